When a table cannot be read from its XML, the log entry is always the same "Error on creating Table". It does not say which table failed, and the exception behind it is often just a null reference or a generic format error. A saved document can hold many tables, so finding the faulty element means searching the XML by hand.

The log should identify the table and say what is wrong: the missing element or attribute, the unknown type, the surplus value, or the value that does not convert, with its column and row. Failures must still be swallowed, leaving the same partly built table.

The XML constructor already has a clear policy for bad input: one catch around everything, one log call, and the table keeps the columns and rows built before the error. I have no quarrel with that policy. What is weak is the information that reaches the log. The message is a constant, and the exception that goes with it comes from whatever framework call happened to trip, so it describes a symptom and not the XML.

The cases are easy to list from the code. A missing TableId attribute, Columns element, Id or DataType is dereferenced directly through Value or Elements, so each ends as the same NullReferenceException. A TableId that is not a number gives a FormatException from int.Parse with no hint that the table id was being read. An unresolvable DataType is subtler: System.Type.GetType returns null for it, and the DataColumn constructor then rejects its null argument, so the type name that caused it never appears.

The fill loop has the same problem with more places to look. Convert.ChangeType knows neither the column nor the row, so one bad cell in a long table is hard to find. A column with more values than there are rows fails on the Rows indexer, which reports a position but not the column.

This matters most when several tables are loaded together. I know that the program builds a WizardTable for every WizardTable descendant of a document, so a constant message does not even narrow the search to one table. The catch therefore puts the TableId into its message. It takes the raw attribute text and not this.TableId, because when the id itself is bad the property has not been assigned, and a logged 0 would mislead. If the attribute is missing, the cast to string gives null and the message shows empty quotes, while the exception says that the attribute is absent.

For the details I throw a DataException at the point where the fault is known. System.Data is already in use here, and the type fits input that cannot become a DataTable. The alternative is a local variable that records the current step and is read in the catch. That would need updating before every risky call and could go stale, and it still could not separate a missing attribute from an unknown type. Two small helpers cover attributes and types, and a third wraps the conversion and keeps the original exception as the inner one, so nothing that is logged today is lost.

I considered skipping a bad cell and carrying on, which would save more data. I am not doing it, because it would change what the constructor yields: a table that stops early today would suddenly contain later columns' values. Better diagnostics should not alter results. For the same reason the order of steps stays as it is. The Columns check comes after the Indexer column has been added, so a table without Columns still ends up with just Indexer, and a column's type is still resolved before that column joins the table.

Take a column Weight of type System.Double whose second value is abc. Today Convert.ChangeType throws a FormatException about the input string, and the log says "Error on creating Table". With the new lines, for TableId 4, the log message is "Error on creating Table (TableId '4')" and the exception reads "Value 'abc' for row 1 of column 'Weight' cannot be converted to System.Double." Row numbers are zero-based, matching the index the loop uses. In both cases the cell is left unassigned and the loading stops there.

Now take a table that already has three rows and a later column B with four values. At present Rows[3] throws an IndexOutOfRangeException. The new check compares rowIndex with Rows.Count first and reports "Column 'B' has a value for row 3, but the table has only 3 rows." The first three values of B are already written by then, just as they are today. The comment that describes this case as indexing past the last row needs a small correction, since the check now fires before the index is used.

A column without an Id cannot be named, so its message gives its position. Indexer is already in the table at that point, which makes Columns.Count exactly the one-based number of the Column element being read. For a missing DataType the Id is already known, so the message uses that. Duplicate ids need nothing new, because the framework's own exception already names the column.

Tests should pin two things for each kind of fault: the constructor does not throw, and the columns, rows and TableId left behind are what they are now. The message texts deserve a check too if the logger can be observed from a test. The logger probably writes the exception next to the message, since it receives both, but that still has to be checked, along with whether inner exceptions are printed.

@@ -72,16 +72,26 @@
             {
                 try
                 {
-                    this.TableId = int.Parse(xTable.Attribute("TableId").Value);
+                    string tableIdText = getRequiredAttribute(xTable, "TableId", "The table element");
+                    int parsedTableId;
+                    if (!int.TryParse(tableIdText, out parsedTableId))
+                        throw new DataException(string.Format("The TableId '{0}' is not a valid integer.", tableIdText));
+                    this.TableId = parsedTableId;
 
                     DataColumn dc = null;
                     // Indexer is added first, so it is column 0. The fill loop also visits it,
                     // finds no matching Column element and skips it, and its values come from
                     // auto-increment as rows are added.
                     addAutoIncrementColumn(this.Table);
-                    foreach (XElement xeColumn in xTable.Element("Columns").Elements("Column"))
+                    XElement xColumns = xTable.Element("Columns");
+                    if (xColumns == null)
+                        throw new DataException("The table element has no Columns element.");
+                    foreach (XElement xeColumn in xColumns.Elements("Column"))
                     {
-                        dc = new DataColumn(xeColumn.Attribute("Id").Value, System.Type.GetType(xeColumn.Attribute("DataType").Value));
+                        // Indexer is already in the table, so the column count is the one-based
+                        // position of this Column element.
+                        string columnId = getRequiredAttribute(xeColumn, "Id", "Column number " + this.Table.Columns.Count);
+                        dc = new DataColumn(columnId, getColumnType(xeColumn, columnId));
                         this.Table.Columns.Add(dc);
                     }
 
@@ -99,7 +109,7 @@
                                 // Value, and later columns write into the existing row at the same
                                 // index. For example, a first column with 3 values adds rows 0 to
                                 // 2, and a later column's second value fills row 1. A later column
-                                // with more values than the first indexes past the last row and
+                                // with more values than the first has no row for the extra ones and
                                 // throws, and the catch below handles that.
                                 if (isFirst)
                                 {
@@ -108,6 +118,8 @@
                                 }
                                 else
                                 {
+                                    if (rowIndex >= this.Table.Rows.Count)
+                                        throw new DataException(string.Format("Column '{0}' has a value for row {1}, but the table has only {2} rows.", col.ColumnName, rowIndex, this.Table.Rows.Count));
                                     newRow = this.Table.Rows[rowIndex];
                                 }
                                 // An empty value leaves the cell DBNull. Any other value is
@@ -115,7 +127,7 @@
                                 // current culture.
                                 if (!string.IsNullOrEmpty(xValue.Value))
                                 {
-                                    newRow[xColumn.Attribute("Id").Value] = Convert.ChangeType(xValue.Value, col.DataType);
+                                    newRow[xColumn.Attribute("Id").Value] = convertValue(xValue.Value, col, rowIndex);
                                 }
                                 rowIndex += 1;
                             }
@@ -127,8 +139,42 @@
                 {
                     // Any failure is logged and swallowed, so the table keeps whatever columns and
                     // rows were built before the error.
-                    MLogger.WriteError("Error on creating Table", ex, true);
+                    // The raw attribute is logged because TableId is not set when it is invalid.
+                    string message = string.Format("Error on creating Table (TableId '{0}')", (string)xTable.Attribute("TableId"));
+                    MLogger.WriteError(message, ex, true);
                 }
+            }
+        }
+
+        // The owner text starts the error message and tells which element is incomplete.
+        private static string getRequiredAttribute(XElement element, string attributeName, string owner)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new DataException(string.Format("{0} has no {1} attribute.", owner, attributeName));
+
+            return attribute.Value;
+        }
+
+        private static System.Type getColumnType(XElement xeColumn, string columnId)
+        {
+            string typeName = getRequiredAttribute(xeColumn, "DataType", string.Format("Column '{0}'", columnId));
+            System.Type columnType = System.Type.GetType(typeName);
+            if (columnType == null)
+                throw new DataException(string.Format("Column '{0}' has the unknown DataType '{1}'.", columnId, typeName));
+
+            return columnType;
+        }
+
+        private static object convertValue(string value, DataColumn col, int rowIndex)
+        {
+            try
+            {
+                return Convert.ChangeType(value, col.DataType);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Value '{0}' for row {1} of column '{2}' cannot be converted to {3}.", value, rowIndex, col.ColumnName, col.DataType), ex);
             }
         }
 
